Checkbox marks go wrong when part of a tree is hidden. Checking a parent marks only its visible children, yet a parent's mark is worked out from hidden children too, so ticking every visible child can still leave the parent half-checked. When hidden nodes are shown again, parents keep whatever mark they had, even if it contradicts their children.

A parent's mark should follow its visible children, and keep its own value when none are visible. Showing all nodes should refresh the marks, ancestors included. Callers that hide nodes themselves need a way to refresh a whole tree.

The two directions of check propagation disagree about hidden nodes. Going down, `SetCheckedChildNodes` touches a child only if it is `Visible`, and never enters a hidden child's subtree. Going up, `SetCheckedParentNodes` compares the node's state with every entry in `node.ParentNode.Nodes`, whether it is visible or not. One rule treats a hidden node as out of reach and the other lets it vote.

A small case shows the effect. Take a parent with child A, visible, and child B, hidden and Unchecked. If the user checks the parent, A becomes Checked, B is left alone and the parent stays Checked. If the user instead checks A directly, the loop meets B, finds Unchecked against Checked, sets `isDiff` and makes the parent Indeterminate. The same leaves end up in the same states, but the parent shows a different mark depending on where the click landed.

There are two ways to make the directions agree. One is to push the state into hidden children as well. I reject that, because it would silently select items that the user has filtered out of view, and the downward method deliberately avoids it. The other is to let only visible children decide the parent's mark. That keeps the downward behaviour as it is and makes the upward one match it, so in the example checking A gives a Checked parent either way.

That choice moves the difficulty to the moment when hidden nodes come back. Today `ShowAll` only sets `Visible` to true on each descendant. With A Checked, B Unchecked and the parent Checked, it reveals B and leaves the parent Checked, which is plainly wrong once both children are on screen. This can already happen after a click on the parent, and it becomes more common once the roll-up ignores hidden siblings. So showing nodes has to recompute the marks as part of the same change; under the new rule the parent in this example becomes Indeterminate.

The core is one private helper, `GetVisibleChildrenState`, which walks a node's children, skips the hidden ones and returns Indeterminate as soon as two visible children differ. Otherwise it returns their common state. I keep the running state in a nullable `CheckState`, so "no visible child yet" is distinct from every real state. If nothing is visible, the helper returns the node's own `CheckState`, which means leaves and parents whose children are all hidden keep their mark instead of falling back to some default.

`SetCheckedParentNodes` keeps its early return for a top-level or hidden node and then asks the helper for the parent's state. Because the node has passed that check, the parent always has at least one visible child at the first step, and the same holds for each further step of the recursion. When all siblings are visible the result is the same as before: a common state is passed up, including a common Indeterminate, and any difference gives Indeterminate. Only trees with hidden siblings see another answer.

Recomputing a subtree has to run from the bottom up, since a group's state must be settled before its own parent looks at it. `UpdateCheckedNodes` for a node therefore recurses into visible children first and assigns the node's mark last. Hidden branches are skipped, which fits the rule: they do not influence what is on screen, and they are brought up to date when `ShowAll` reveals them.

`ShowAll` can no longer simply call itself, or it would recompute and climb at every level. I move the plain unhiding into a private recursive `ShowChildNodes` and let `ShowAll` call it once, then recompute the subtree, then call `SetCheckedParentNodes` for the ancestors. That last step matters when `ShowAll` is given a nested node. Suppose a root has two groups, both Checked, and the first hides an Unchecked leaf beside a Checked one. Showing the first group's children makes that group Indeterminate, and the root must follow. Under the present lines both stay Checked.

There is one more gap. Code that applies a filter sets `Visible` itself, and nothing recalculates the marks at that point; they stay as they were until somebody clicks. I could expect such code to call `SetCheckedParentNodes` on some visible leaf in each group, but that is awkward and does nothing for groups without one. A public `UpdateCheckedNodes` taking the `TreeList` does the job in a single call by going over the visible root nodes. I leave it to the callers to decide when to use it, since this class does not know when a filter has finished.

There is a consequence to accept knowingly. If a user checks a group whose children are all hidden, the group is Checked while its children remain Unchecked, and a later `ShowAll` turns the group Unchecked. That looks like a lost click, but the children were never selected, so the refreshed mark tells the truth about them. Keeping the group Checked above a row of empty boxes would be the same contradiction I am trying to remove.

Two things still have to be checked in the wider program. `ShowAll` now writes `CheckState`, so a tree where a parent's mark is meant to be independent of its children would be affected; given that this class exists to keep the two in step, such a tree is probably not passed here. Trees that never use checkboxes should see no difference, as uniformly Unchecked nodes roll up to Unchecked. I should also confirm that assigning `CheckState` from code does not set off the handlers for user clicks; the existing methods already assign it the same way, so this is probably fine.

Tests should pin down the visible-only roll-up with a hidden sibling that differs, and the unchanged result when every sibling is visible, both for equal and for mixed states. They should cover a parent with no visible children keeping its mark, `ShowAll` turning a Checked parent Indeterminate when an Unchecked child reappears, and the same call on a nested group reaching the root. A last case should hide a differing child by hand, refresh the whole tree, and expect the parent to go from Indeterminate to the state of the remaining children while the hidden child's own mark is untouched.

@@ -1,8 +1,9 @@
 /*
  * Helpers for DevExpress tree nodes. They keep checkboxes consistent: a node's check state is
- * pushed down to its visible descendants and rolled up to its ancestors, with mixed siblings shown
- * as indeterminate. Other helpers count or unhide child nodes and set the tree's starting
- * expansion.
+ * pushed down to its visible descendants and rolled up to its ancestors, with mixed visible
+ * siblings shown as indeterminate. Hidden nodes keep their own state and do not affect their
+ * parents until they are shown again. Other helpers count or unhide child nodes and set the
+ * tree's starting expansion.
  */
 using System;
 using System.Windows.Forms;
@@ -25,36 +26,60 @@
                 if (node.Nodes[i].Visible)
                 {
                     // Only visible children get the parent's state, and hidden children's subtrees
-                    // are skipped entirely.
+                    // are skipped entirely. ShowAll refreshes the parents' marks when they reappear.
                     node.Nodes[i].CheckState = node.CheckState;
                     SetCheckedChildNodes(node.Nodes[i]);
                 }
         }
 
         /// <summary>
-        /// Отметить все видимые родительские узлы
+        /// Отметить все видимые родительские узлы по состоянию их видимых дочерних узлов
         /// </summary>
         public static void SetCheckedParentNodes(TreeListNode node)
         {
             if (node.ParentNode == null || !node.Visible)
                 return;
 
-            // Siblings are compared without regard to visibility. The node itself is among them,
-            // and the loop stops at the first sibling that differs.
-            bool isDiff = false;
-            CheckState state = node.CheckState;
-            for (int i = 0; i < node.ParentNode.Nodes.Count; i++)
+            // Only visible siblings count, the node itself among them. The parent becomes
+            // Indeterminate when they differ, otherwise it takes their common state.
+            // Recursion climbs until a top-level or hidden node.
+            node.ParentNode.CheckState = GetVisibleChildrenState(node.ParentNode);
+            SetCheckedParentNodes(node.ParentNode);
+        }
+
+        /// <summary>
+        /// Пересчитать отметки всех видимых узлов дерева, например после фильтрации
+        /// </summary>
+        public static void UpdateCheckedNodes(TreeList tree)
+        {
+            foreach (TreeListNode node in tree.Nodes)
+                if (node.Visible)
+                    UpdateCheckedNodes(node);
+        }
+
+        private static void UpdateCheckedNodes(TreeListNode node)
+        {
+            // Children go first, so that each parent sees their final states.
+            foreach (TreeListNode node0 in node.Nodes)
+                if (node0.Visible)
+                    UpdateCheckedNodes(node0);
+            node.CheckState = GetVisibleChildrenState(node);
+        }
+
+        // Common state of the visible children, or Indeterminate when they differ. A node without
+        // visible children keeps its own state.
+        private static CheckState GetVisibleChildrenState(TreeListNode node)
+        {
+            CheckState? state = null;
+            foreach (TreeListNode node0 in node.Nodes)
             {
-                if (!state.Equals(node.ParentNode.Nodes[i].CheckState))
-                {
-                    isDiff = !isDiff;
-                    break;
-                }
+                if (!node0.Visible)
+                    continue;
+                if (state.HasValue && state.Value != node0.CheckState)
+                    return CheckState.Indeterminate;
+                state = node0.CheckState;
             }
-            // The parent becomes Indeterminate when siblings differ, otherwise it takes their
-            // common state. Recursion climbs until a top-level node.
-            node.ParentNode.CheckState = isDiff ? CheckState.Indeterminate : state;
-            SetCheckedParentNodes(node.ParentNode);
+            return state ?? node.CheckState;
         }
 
         // требуется для объекта с тремя состояниями выбранности
@@ -78,14 +103,22 @@
         }
 
         /// <summary>
-        /// Показать все узлы
+        /// Показать все узлы и обновить отметки с учетом появившихся узлов
         /// </summary>
         public static void ShowAll(TreeListNode node)
+        {
+            ShowChildNodes(node);
+            UpdateCheckedNodes(node);
+            // The node's own mark may have changed, so its ancestors have to follow.
+            SetCheckedParentNodes(node);
+        }
+
+        private static void ShowChildNodes(TreeListNode node)
         {
             foreach (TreeListNode node0 in node.Nodes)
             {
                 node0.Visible = true;
-                ShowAll(node0);
+                ShowChildNodes(node0);
             }
         }
 
